On the event detail page, the radio icons in the invitation list do not cope with a larger system text size. Where the platform scales fonts with the user's setting, as Android does, the circle grows but the space kept for it does not, so the icon is cut off and it is hard to see which option is selected. Rows should give the icon as much room as it needs at any text size, with the option text using the rest. Selecting a row must not shift its text, and colours, bindings and tapping should work as they do today.

Each row of the invitation list is a grid with two columns. The first holds two icon labels, an empty circle and a filled one, of which only one is meant to show at a time, and the second holds the option text. The first column is declared with a width of 25, and each icon label also asks for a width of 25, next to a FontSize of 25. The comment above the grid says outright that the column width is there to match the icons' WidthRequest.

The trouble is that these three numbers are not in the same unit in practice. A column width and a WidthRequest are device-independent units that stay as they are whatever the user chooses. A numeric FontSize on Android is applied as a scaled size, so it is multiplied by the system text size setting. The layout only adds up while that multiplier is 1.

Take a phone at normal text size. The circle is drawn at 25, and assuming the glyph is about as wide as its font size, which is usual for a round icon, it fits a 25-wide label in a 25-wide column. Now take the same row with the text size at 1.3. The glyph wants roughly 32.5, while both the label and the column still hold it to 25. Something like 7.5 units of the circle have nowhere to go and get clipped.

That matters more here than it would for a decorative icon. The empty and the filled circle differ only in what is inside the ring, and they are the only thing in the row that tells a guest which option is chosen. The people who raise the text size are the ones least able to make out a partly cut symbol.

The natural fix is to let the first column measure its content. With GridLength.Auto the column takes the width the visible icon asks for, and the star column keeps receiving whatever remains. That alone is not enough, though: as long as the labels carry WidthRequest = 25, an automatic column would ask them for their width, get 25 back, and clip exactly as before. Both the fixed column and the explicit width request have to go together.

I considered keeping the icon at a constant size instead, by dividing FontSize by the current scale. The code has no source for that factor, it would need platform-specific work, and it would leave a small symbol beside enlarged text, which defeats the setting. Choosing a more generous fixed width, say 40, only moves the point where clipping starts and leaves a gap for everyone at normal size.

An automatic column brings one new dependency. Hidden children do not take part in measuring, so the column's width comes from whichever icon is visible at the moment. If the two labels ever differed in size or style, the option text would jump sideways when a row is selected. Today their settings are written out twice, which is harmless under a fixed column but fragile under a measured one. I therefore build both through one small helper that takes only the glyph, so font size, style, colour and alignment cannot drift apart. The bindings on IsChecked stay in the template, because they are the one real difference besides the glyph.

With the new layout, the row at 1.3 gets a first column of about 32.5, the full circle is drawn, and the text starts that much further right and wraps within the remaining width. At a scale of 1 the column measures about 25, so the row looks practically the same as it does now. At a reduced setting such as 0.85 the column shrinks to about 21, and the text moves slightly left, which is a reasonable result for someone who asked for smaller type.

Two assumptions deserve a check. The steady text position on selection relies on the empty and filled circles having the same advance width in the icon font, which is probably so since they are designed as a pair. And the FontAwesomeIconRegular style should not set a width of its own, because that would bring the fixed size back through another door; an icon font style most likely only sets the font family.

The rest of the row's behaviour is kept. The style is still looked up once, the text colour still follows LabelItemColor as a dynamic resource, and the explanation of that difference moves along with the call it describes. The tap recognizer stays on the grid, so tapping the larger icon still counts as tapping the row. Callers open this page with either an event id or an event model, and nothing about how it is constructed changes for them.

A test can create a row from the item template and check that the first column's width is automatic, that neither icon carries an explicit WidthRequest, and that both share the same FontSize and Style. It should also set IsChecked to false and then true and confirm that a single icon is visible each time, with the right glyph. The actual clipping depends on native font scaling, so that part is best confirmed on an Android device with the largest text size, selecting different rows and watching that the text does not move.

@@ -32,55 +32,33 @@
                 // or on the text raises the same handler.
                 radioButtonTap.Tapped += RadioButtonList_OnTapped;
 
-                // Column 0 is fixed at 25 units to match the icons' WidthRequest, and column 1
-                // takes the remaining width.
+                // Column 0 takes the width of the visible icon, so it grows with the icon when the
+                // system text size is raised, and column 1 takes the remaining width.
                 Grid radioButtonItemGrid = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition {Width=new GridLength(25)}, new ColumnDefinition {Width=new GridLength(1,GridUnitType.Star)} },
+                    ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition {Width=GridLength.Auto}, new ColumnDefinition {Width=new GridLength(1,GridUnitType.Star)} },
                     GestureRecognizers =
                     {
                         radioButtonTap
                     }
                 };
 
-                Label radioButtonIcon = new Label();
+                Label radioButtonIcon = CreateRadioButtonIcon("\uF111");
                 Grid.SetColumn(radioButtonIcon, 0);
                 // This icon shows only while IsChecked is false, through the
                 // NegateBooleanConverter resource. Together with the selected icon below, exactly
                 // one of the two icons is visible.
                 radioButtonIcon.SetBinding(Label.IsVisibleProperty, new Binding("IsChecked", converter: (Application.Current.Resources["NegateBooleanConverter"] as IValueConverter)));
-                radioButtonIcon.FontSize = 25;
-                radioButtonIcon.WidthRequest = 25;
-                radioButtonIcon.Style = (Style)Application.Current.Resources["FontAwesomeIconRegular"];
-                radioButtonIcon.Text = "\uF111";
-                // SetDynamicResource makes the colour follow LabelItemColor if that resource
-                // changes, unlike the one-time lookups used for Style.
-                radioButtonIcon.SetDynamicResource(Label.TextColorProperty, "LabelItemColor");
-
-                radioButtonIcon.HorizontalOptions = LayoutOptions.Center;
-                radioButtonIcon.VerticalOptions = LayoutOptions.Center;
-
                 radioButtonItemGrid.Children.Add(radioButtonIcon);
 
 
 
-                Label radioButtonSelectedIcon = new Label();
+                Label radioButtonSelectedIcon = CreateRadioButtonIcon("\uF192");
                 Grid.SetColumn(radioButtonSelectedIcon, 0);
 
                 // This icon sits in the same cell as the unselected one and shows only when
                 // IsChecked is true.
                 radioButtonSelectedIcon.SetBinding(Label.IsVisibleProperty, "IsChecked");
-
-                radioButtonSelectedIcon.FontSize = 25;
-                radioButtonSelectedIcon.WidthRequest = 25;
-
-                radioButtonSelectedIcon.Style = (Style)Application.Current.Resources["FontAwesomeIconRegular"];
-                radioButtonSelectedIcon.Text = "\uF192";
-
-                radioButtonSelectedIcon.SetDynamicResource(Label.TextColorProperty, "LabelItemColor");
-
-                radioButtonSelectedIcon.HorizontalOptions = LayoutOptions.Center;
-                radioButtonSelectedIcon.VerticalOptions = LayoutOptions.Center;
 
                 radioButtonItemGrid.Children.Add(radioButtonSelectedIcon);
 
@@ -99,5 +77,28 @@
                 return radioButtonItemGrid;
             });
         }
+
+        // Both radio icons are built here because column 0 takes its width from whichever one is
+        // visible. Sharing the font, size and layout keeps the row's text in place when the icons
+        // swap.
+        private static Label CreateRadioButtonIcon(string glyph)
+        {
+            Label icon = new Label
+            {
+                // There is no WidthRequest on purpose: the platform may scale FontSize with the
+                // system text size, and a fixed width would cut off the enlarged icon.
+                FontSize = 25,
+                Style = (Style)Application.Current.Resources["FontAwesomeIconRegular"],
+                Text = glyph,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // SetDynamicResource makes the colour follow LabelItemColor if that resource
+            // changes, unlike the one-time lookup used for Style.
+            icon.SetDynamicResource(Label.TextColorProperty, "LabelItemColor");
+
+            return icon;
+        }
     }
 }
